On the content-type settings page, clicking a row's Path opens a TextBox for that row, and the only way out is to move focus elsewhere, which keeps whatever was typed. Somebody who opens the wrong row or mistypes a value has no way to back out except retyping the old text from memory. Let the keyboard finish a row opened this way: Escape should bring back the text the row had when it was opened, and Enter should accept the new text, except where the TextBox takes line breaks. Both should close the row. Leaving the TextBox must keep working as it does today, and a row still open when the page loads again should be closed.

The row editing on this page has two halves. Path_MouseLeftButtonDown reads a row number from the Path's Tag, collapses the first child of MainGrid in that row and column 0, shows the second one, and queues a focus call. TextBox_LostFocus reads the row number from the TextBox's own Tag, collapses the TextBox and shows a display element again. Nothing between those two moments reacts to the keyboard, and nothing records what the text was when the row opened.

That is the whole cause of the problem. Since the original text is not kept anywhere in these handlers, there is nothing to go back to, and the only exit is a focus change, which treats typing as accepted. So I need two things: a record of the text at the moment of opening, and a key handler on the open TextBox that can use it.

For the record I want a dictionary keyed by TextBox, not a single "current editor" field. The focus call is queued at ContextIdle, so when a second Path is clicked while one row is open, both editors are open for a short while, and the first one only gets its LostFocus once the second takes focus. A single field would already point at the second editor by then, and I would need extra logic to keep the two apart. With one entry per editor, each opens and closes on its own terms.

The entry has to be written only once per opening. A click on the Path of a row that is already open runs the same handler again, and if it stored the text again it would store the half-typed value. It would also attach the key handler twice. Checking ContainsKey first solves both: the second click just puts the focus and caret back, as it does now, and Escape still leads to the text from the first click.

Take a row whose TextBox holds "Invoice". I click the Path, type so that it reads "Invoicexx", and press Escape. Under the present lines no code here handles the key, the TextBox stays open with "Invoicexx", and clicking elsewhere closes it with that text still in it. Under the new lines the dictionary holds "Invoice" from the click, the handler puts it back into Text, and the row closes showing its display element again. With Enter the text stays "Invoicexx" and the row closes at once.

Restoring the text should go through SetCurrentValue instead of anything that might replace a binding. The TextBoxes are probably bound to the page's DataContext, and SetCurrentValue changes the value the way typing does, leaving the binding in place whatever its mode. After that I call UpdateSource on the Text binding if there is one. A Text binding normally writes back when focus is lost, and here I close the row without waiting for that event, so both keys push the final text explicitly. If the binding writes on every keystroke instead, the restored text also replaces the partly typed one in the model.

One small wrinkle follows from this. If the bound value is null, the TextBox shows an empty string, and typing followed by Escape would probably write an empty string back, not null. On screen it looks the same, and create mode apparently blanks its values to empty strings anyway, so I accept that and do not store the model value separately.

Enter needs care. A TextBox with AcceptsReturn set uses Enter for a new line, and taking that away would break multi-line text. I test AcceptsReturn and return early in that case, so such a row is accepted by leaving it, exactly as today, while Escape still works there. I listen to PreviewKeyDown so that the decision comes before the TextBox deals with the key itself, and I mark the key as handled only when I act on it, so every other key goes through untouched.

The closing step must be the same for the keyboard and for focus loss. TextBox_LostFocus has a special case: for rows 7 and 9 it restores the element in column 1, for all others the one in column 0. Copying that into a key handler would leave two versions of an odd rule to keep in step, so I move it into one method that both call. A TextBox with Tag "3" brings back the first element in row 3, column 0, and one with Tag "7" the first in row 7, column 1, under both the old and the new lines.

After a key closes the row I clear the keyboard focus, so it does not sit on a collapsed control. Moving focus to the next control is the alternative, but it could land on something the user did not ask for. Clearing keyboard focus can leave the TextBox as the logically focused element, so its LostFocus event may still come later, when something else takes focus. That is harmless: closing again sets the same two visibilities, removing an absent dictionary key does nothing, and detaching a handler that is not attached does nothing either.

Page_Loaded needs one addition. It can run again when the page is shown again, and it writes fresh values into the model. If a row were still open at that point, its remembered text would belong to the earlier showing, and Escape would bring back a stale value. In most cases navigating away probably takes the focus and closes the row already, but closing whatever remains at the start of the load makes the remembered text trustworthy. I iterate over a copy of the keys, because closing removes entries.

The grid query is deferred today and runs again with every ToList call, several of them inside the queued delegate. Since I need the editor itself as a TextBox to remember its text, I read the row's elements into a list once and keep the editor in a local. The positions used stay the same: the first element is hidden, the second is shown. One side effect is that if the second element is not a TextBox, the failure now occurs inside the try and is logged, whereas today the cast fails in the queued delegate, outside it.

Nothing changes for the rest of the program. ActionsPage creates this page with the view model and a context and sets cTypeMethod to an empty string, and neither the constructors nor that property is involved. The handler names and signatures that the markup probably refers to stay as they are, and the new key handler is attached in code, so the markup does not have to know about it.

A test, on an STA thread, should pin down these points: Escape restores the text from the opening click even after a second click on the same Path; Enter keeps the typed text, closes the row and has written to the bound model; Enter in a TextBox with AcceptsReturn leaves the row open; rows 7 and 9 get their column 1 element back by key as well as by focus loss; and a row left open is closed when the page loads again. Losing focus without either key should still keep the typed text.

@@ -4,12 +4,14 @@
  * once from TaxManager.GetContentTypeList. It then either blanks the model, when cTypeMethod
  * equals the create-content-type resource string, or copies values from the first child node of
  * the actions view model, so cTypeMethod has to be set before the page loads. Clicking a Path
- * shows the TextBox in that Path's grid row, and leaving the TextBox hides it again. Each handler
- * logs its exceptions instead of rethrowing them.
+ * shows the TextBox in that Path's grid row, and leaving the TextBox hides it again. While such a
+ * row is open, Enter accepts the typed text and Escape brings back the text the row was opened
+ * with; both close the row. Each handler logs its exceptions instead of rethrowing them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Linq;
@@ -43,6 +45,12 @@
         private string cTypeMethName = string.Empty;
         private SPOnlineClaimsContext context;
 
+        /// <summary>
+        /// Holds every TextBox that a Path click has opened and that is not closed yet, with the
+        /// text it had when it was opened. Escape puts that text back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _textBeforeEdit = new Dictionary<TextBox, string>();
+
         #region -- Constructors --
 
         /// <summary>
@@ -103,6 +111,14 @@
         {
             try
             {
+                // The values are written anew below, so a row left open from an earlier showing
+                // is closed; otherwise Escape would bring back text from before this load.
+                // Closing removes the entry, hence the copy of the keys.
+                foreach (TextBox editor in _textBeforeEdit.Keys.ToList())
+                {
+                    CloseRowEditor(editor);
+                }
+
                 // Loaded can fire again when the page is shown again, and the combo box keeps its
                 // items, so this check stops each content type from being added twice.
                 if (this.ContentTypeSelection.Items.Count == 0)
@@ -161,21 +177,21 @@
                 // The Path's Tag holds its grid row as text; a missing or non-numeric Tag throws
                 // and is logged.
                 int rowIndex = int.Parse((e.Source as Path).Tag.ToString());
-                int columnIndex = 0;
-                // The query is deferred and runs again on every ToList call. The code expects the
-                // first matching child of MainGrid, in Children order, to be the display element
-                // and the second to be a TextBox.
-                IEnumerable<UIElement> UIElements = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex);
-                UIElements.ToList()[0].Visibility = Visibility.Collapsed;
-                UIElements.ToList()[1].Visibility = Visibility.Visible;
+                // The code expects the first matching child of MainGrid, in Children order, to be
+                // the display element and the second to be a TextBox.
+                List<UIElement> rowElements = GetRowElements(rowIndex, 0);
+                rowElements[0].Visibility = Visibility.Collapsed;
+                rowElements[1].Visibility = Visibility.Visible;
+                TextBox editor = rowElements[1] as TextBox;
+                TrackRowEditor(editor);
                 // Focus waits until ContextIdle so that the newly visible TextBox has been laid
                 // out and can take focus; the caret is then placed after its last character.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
                         new Action(delegate()
                         {
-                            UIElements.ToList()[1].Focus();
-                            (UIElements.ToList()[1] as TextBox).SelectionStart = (UIElements.ToList()[1] as TextBox).Text.Length;
-                            FocusManager.SetFocusedElement(MainGrid, UIElements.ToList()[1]);
+                            editor.Focus();
+                            editor.SelectionStart = editor.Text.Length;
+                            FocusManager.SetFocusedElement(MainGrid, editor);
                         }));
 
 
@@ -191,22 +207,94 @@
         {
             try
             {
-                int rowIndex = int.Parse((e.Source as TextBox).Tag.ToString());
-                int columnIndex = 0;
-                // For rows 7 and 9 the element to restore is in column 1 rather than column 0.
-                if (rowIndex == 7 || rowIndex == 9)
-                { columnIndex = 1; }
-                IEnumerable<UIElement> UIElements = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex);
-                (e.Source as TextBox).Visibility = Visibility.Collapsed;
-                // For rows other than 7 and 9, this is the same element that
-                // Path_MouseLeftButtonDown hid.
-                UIElements.ToList()[0].Visibility = Visibility.Visible;
+                // This may follow a close by Enter or Escape; closing twice does no harm.
+                CloseRowEditor(e.Source as TextBox);
 
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "ContentTypeSettings", "TexboxLostFocus", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes an open row from the keyboard: Enter accepts the typed text, Escape brings back
+        /// the text the row was opened with.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox editor = sender as TextBox;
+                if (e.Key == Key.Escape)
+                {
+                    // SetCurrentValue acts like typing and leaves a binding on Text in place.
+                    editor.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit[editor]);
+                }
+                else if (e.Key != Key.Enter || editor.AcceptsReturn)
+                {
+                    // Enter stays a line break in a TextBox that accepts one.
+                    return;
+                }
+                e.Handled = true;
+
+                // The row closes without waiting for LostFocus, so the text is passed on here.
+                BindingExpression textBinding = editor.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateSource();
+                }
+                CloseRowEditor(editor);
+                Keyboard.ClearFocus();
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, "ContentTypeSettings", "RowEditorKeyDown", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a TextBox that is being opened and starts listening to its keys.
+        /// A second click on the Path of an open row keeps the text of the first one.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void TrackRowEditor(TextBox editor)
+        {
+            if (!_textBeforeEdit.ContainsKey(editor))
+            {
+                _textBeforeEdit.Add(editor, editor.Text);
+                editor.PreviewKeyDown += RowEditor_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Hides the TextBox, shows the display element of its row and forgets the remembered text.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void CloseRowEditor(TextBox editor)
+        {
+            int rowIndex = int.Parse(editor.Tag.ToString());
+            // For rows 7 and 9 the element to restore is in column 1 rather than column 0. For
+            // the other rows it is the same element that Path_MouseLeftButtonDown hid.
+            int columnIndex = (rowIndex == 7 || rowIndex == 9) ? 1 : 0;
+
+            editor.PreviewKeyDown -= RowEditor_PreviewKeyDown;
+            _textBeforeEdit.Remove(editor);
+
+            editor.Visibility = Visibility.Collapsed;
+            GetRowElements(rowIndex, columnIndex)[0].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the children of MainGrid in the given cell, in Children order.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private List<UIElement> GetRowElements(int rowIndex, int columnIndex)
+        {
+            return MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex).ToList();
         }
 
         private void GroupSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
